The record volumes screen shows every volume of the chosen patient in one flat list, with no text search across the columns and no total. For a patient with many volumes, finding the one kept in a given place or held by a given person means reading the whole grid.

Please let the user type text to narrow the list, either across all four columns or within a chosen one, ignoring case and accents. Show how many volumes are listed. The filter should start clean for each patient and be unavailable while no patient is set.

The control today is a grid with four columns and very little around it. The grid sits at 3, 52 with a size of 643 by 296, and the view sets only three options: not editable, no group panel and no indicator. Nothing there offers a place to type, and nothing says how many rows are listed. With three volumes that hardly matters. With forty, the user reads down the Local Padrão or Responsável column by eye.

Column header filters may already be available through the grid's defaults, but they work one column at a time and are a poor fit for someone who remembers a fragment of a place name and a status. What is missing is a single text box, with an optional choice of column, and a total that follows what is shown.

My first decision is how to hide rows. I could build an expression and assign it to the view's active filter. That property may already hold something: the base class has ExibirToggleAtivosInativos, switched on here, and it probably filters either the data or the view. I cannot assume which, so overwriting the active filter risks silently undoing the toggle or a header filter the user has set. The CustomRowFilter event avoids this. I only ever mark a row as hidden, and for every other row I leave the event untouched, so whatever filter is already in force still decides.

The second alternative is to filter in the view model and reload. That means a new contract in another class and a trip to the data for every keystroke, when the rows are already in the grid. Filtering what is loaded is a matter for the screen, so I keep it in the control.

For matching, I split the text on spaces and require every word to occur in at least one searched column. This lets a user combine a status with a place, which sit in different columns; a plain substring test over one cell could never match that. Splitting with empty entries removed also means that text made only of spaces yields no terms and therefore no filter.

Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The captions themselves carry accents, and so will the place names, while people often type without them. An ordinary lower-case comparison would reject "deposito" against "Depósito", which would look like a missing volume rather than a spelling difference.

Take a patient with two volumes, one whose LocalPadrao.Nome is "Depósito Anexo" and one whose value is "Arquivo Central". Today both rows are always listed and no count appears. With the new lines, typing "deposito" with all columns selected leaves the first row, and the footer reads "1 volume(s)". Clearing the text brings both back and the footer reads "2 volume(s)". If the user picks Situação instead, "deposito" is looked for only in that column, so neither row remains unless a status happens to contain it.

For the total I use the view's own footer with a count summary on the Identificação column. I considered a label updated from an event, but a count kept by hand has to be refreshed after each reload, edit and filter change, and it is easy to miss one. The grid recalculates its summary over the rows that pass the filter, which is exactly the number wanted.

The filter must not outlive the patient. AtualizarPaciente hands the patient to the view model and reloads, and Limpar and AlterarPaciente go through it too. I clear the bar at its start, before the new rows arrive; otherwise text typed for one patient would hide volumes of the next. ConfigurarComponentesDeTela also resets and disables the bar, in the same spot where it turns the permissions off, so a setup that sets no patient leaves it empty and unavailable.

Whether the bar is enabled follows ObterPermissaoDeEdicao, the same answer that drives PermiteInserir and its companions. It is the existing signal for a patient being set, and reusing it keeps the bar and the buttons from disagreeing.

One detail of timing needs care. ProntuarioVolumeGerenciadorControl creates this control with the parameterless constructor, so the bar exists before any setup has run and the combo box has no selection at that point. The column choice therefore treats any index outside one to four as all columns, which covers both the first item and the unselected state. The terms start as an empty array, so the row event has nothing to do until someone types.

I also avoid pointless work. Applying the filter refreshes the view only if there were terms before or there are terms now. Choosing another column with an empty box, or resetting a bar that is already empty, changes nothing visible and triggers no refresh. The terms and the columns are worked out once per change and kept in fields, not recomputed for every row.

On layout, I put the bar where the grid begins now and move the grid down to 81 with a height of 267, so its bottom edge stays at 348. The text box stretches with the control and the clear button keeps to the right, matching the grid's anchors. The grid's tab index moves to 4 so that the bar comes first among these controls. Two things remain to be checked: that nothing from the base class occupies that strip, and that the base copes with an edit request when the filter leaves no row, which is probably the same case as an empty list.

Cells are read by list source index, because a row being filtered has no dependable row handle yet, and a missing value becomes an empty string that matches no term. If Situacao is an enumeration, the raw text should equal what the grid shows, but that deserves a look. Tests should pin down accent and case folding, two words matched in different columns, text of spaces only, a single chosen column, and that moving to another patient empties the box and lists all of that patient's volumes.

@@ -6,10 +6,15 @@
  * in the view model, enables insert, edit, delete and log viewing only while a patient is set, and
  * reloads the grid. Limpar and AlterarPaciente reuse the same path, and opening a row for editing
  * builds a ProntuarioVolumeDetalheControl.
+ * A filter bar above the grid narrows the loaded rows by text, in all columns or in a chosen one,
+ * and the grid footer counts the rows that remain. The bar is emptied whenever the patient is set
+ * and is enabled under the same condition as the permissions.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using RENSATO.Entities.Gemed.Base.Entities;
@@ -20,6 +25,8 @@
     public class ProntuarioVolumeConsultaControl : ConsultaBaseControl
     {
         private ProntuarioVolumeConsultaControlViewModel _viewModel;
+        private string[] _termosDoFiltro = new string[0];
+        private GridColumn[] _colunasDoFiltro = new GridColumn[0];
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gridControl1;
@@ -28,6 +35,10 @@
         private GridColumn gridColumnLocal;
         private GridColumn gridColumnResponsavel;
         private GridColumn gridColumnSituacao;
+        private System.Windows.Forms.Label labelFiltroVolume;
+        private System.Windows.Forms.ComboBox comboBoxColunaFiltro;
+        private System.Windows.Forms.TextBox textBoxFiltroVolume;
+        private System.Windows.Forms.Button buttonLimparFiltro;
 
         public ProntuarioVolumeConsultaControl()
         {
@@ -95,6 +106,8 @@
             this.PermiteEditar = false;
             this.PermiteExcluir = false;
             this.PermiteVisualizarLogs = false;
+            LimparFiltro();
+            HabilitarFiltro(false);
         }
 
         /// <summary>
@@ -103,12 +116,117 @@
         /// </summary>
         private void AtualizarPaciente(Paciente paciente)
         {
+            // Text typed for the previous patient must not hide volumes of the new one.
+            LimparFiltro();
             _viewModel.AlterarPaciente(paciente);
             this.PermiteInserir = _viewModel.ObterPermissaoDeEdicao();
             this.PermiteEditar = _viewModel.ObterPermissaoDeEdicao();
             this.PermiteExcluir = _viewModel.ObterPermissaoDeEdicao();
             this.PermiteVisualizarLogs = _viewModel.ObterPermissaoDeEdicao();
+            HabilitarFiltro(_viewModel.ObterPermissaoDeEdicao());
             this.AtualizarDados();
+        }
+
+        private void HabilitarFiltro(bool habilitar)
+        {
+            this.comboBoxColunaFiltro.Enabled = habilitar;
+            this.textBoxFiltroVolume.Enabled = habilitar;
+            this.buttonLimparFiltro.Enabled = habilitar;
+        }
+
+        private void LimparFiltro()
+        {
+            // The change events of both controls call AplicarFiltro when a value really changes.
+            this.textBoxFiltroVolume.Clear();
+            this.comboBoxColunaFiltro.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads the filter bar once and refilters the grid, unless there was no text before and
+        /// there is none now.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            bool filtroEstavaAtivo = _termosDoFiltro.Length > 0;
+            _termosDoFiltro = this.textBoxFiltroVolume.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _colunasDoFiltro = ObterColunasDoFiltro();
+            if (filtroEstavaAtivo || _termosDoFiltro.Length > 0)
+            {
+                this.gridViewProntuarioVolume.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// The cases follow the item order of comboBoxColunaFiltro. The first item, and a combo
+        /// with nothing selected yet, mean all columns.
+        /// </summary>
+        private GridColumn[] ObterColunasDoFiltro()
+        {
+            switch (this.comboBoxColunaFiltro.SelectedIndex)
+            {
+                case 1:
+                    return new GridColumn[] { gridColumnIdentificacao };
+                case 2:
+                    return new GridColumn[] { gridColumnSituacao };
+                case 3:
+                    return new GridColumn[] { gridColumnLocal };
+                case 4:
+                    return new GridColumn[] { gridColumnResponsavel };
+                default:
+                    return new GridColumn[] { gridColumnIdentificacao, gridColumnSituacao, gridColumnLocal, gridColumnResponsavel };
+            }
+        }
+
+        /// <summary>
+        /// Every typed word has to occur in at least one of the searched columns.
+        /// </summary>
+        private bool LinhaAtendeAoFiltro(int indiceNaLista)
+        {
+            foreach (string termo in _termosDoFiltro)
+            {
+                bool encontrado = false;
+                foreach (GridColumn coluna in _colunasDoFiltro)
+                {
+                    object valor = this.gridViewProntuarioVolume.GetListSourceRowCellValue(indiceNaLista, coluna);
+                    if (ContemTermo(Convert.ToString(valor), termo))
+                    {
+                        encontrado = true;
+                        break;
+                    }
+                }
+                if (!encontrado)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContemTermo(string texto, string termo)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void gridViewProntuarioVolume_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Matching rows are left unhandled so that any other filter of the view still applies.
+            if (!LinhaAtendeAoFiltro(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void filtroVolume_Changed(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        private void buttonLimparFiltro_Click(object sender, EventArgs e)
+        {
+            LimparFiltro();
+            this.textBoxFiltroVolume.Focus();
         }
 
         #endregion
@@ -152,6 +270,10 @@
             this.gridColumnLocal = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumnResponsavel = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumnSituacao = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.labelFiltroVolume = new System.Windows.Forms.Label();
+            this.comboBoxColunaFiltro = new System.Windows.Forms.ComboBox();
+            this.textBoxFiltroVolume = new System.Windows.Forms.TextBox();
+            this.buttonLimparFiltro = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewProntuarioVolume)).BeginInit();
@@ -162,11 +284,11 @@
             this.gridControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.gridControl1.Location = new System.Drawing.Point(3, 52);
+            this.gridControl1.Location = new System.Drawing.Point(3, 81);
             this.gridControl1.MainView = this.gridViewProntuarioVolume;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(643, 296);
-            this.gridControl1.TabIndex = 0;
+            this.gridControl1.Size = new System.Drawing.Size(643, 267);
+            this.gridControl1.TabIndex = 4;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewProntuarioVolume});
             // 
@@ -180,8 +302,10 @@
             this.gridViewProntuarioVolume.GridControl = this.gridControl1;
             this.gridViewProntuarioVolume.Name = "gridViewProntuarioVolume";
             this.gridViewProntuarioVolume.OptionsBehavior.Editable = false;
+            this.gridViewProntuarioVolume.OptionsView.ShowFooter = true;
             this.gridViewProntuarioVolume.OptionsView.ShowGroupPanel = false;
             this.gridViewProntuarioVolume.OptionsView.ShowIndicator = false;
+            this.gridViewProntuarioVolume.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridViewProntuarioVolume_CustomRowFilter);
             // 
             // gridColumnIdentificacao
             // 
@@ -192,6 +316,8 @@
             this.gridColumnIdentificacao.Caption = "Identificação";
             this.gridColumnIdentificacao.FieldName = "Identificacao";
             this.gridColumnIdentificacao.Name = "gridColumnIdentificacao";
+            this.gridColumnIdentificacao.SummaryItem.DisplayFormat = "{0} volume(s)";
+            this.gridColumnIdentificacao.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             this.gridColumnIdentificacao.Visible = true;
             this.gridColumnIdentificacao.VisibleIndex = 0;
             this.gridColumnIdentificacao.Width = 160;
@@ -235,10 +361,58 @@
             this.gridColumnSituacao.VisibleIndex = 1;
             this.gridColumnSituacao.Width = 159;
             // 
+            // labelFiltroVolume
+            // 
+            this.labelFiltroVolume.AutoSize = true;
+            this.labelFiltroVolume.Location = new System.Drawing.Point(3, 58);
+            this.labelFiltroVolume.Name = "labelFiltroVolume";
+            this.labelFiltroVolume.TabIndex = 0;
+            this.labelFiltroVolume.Text = "Filtrar em:";
+            // 
+            // comboBoxColunaFiltro
+            // 
+            this.comboBoxColunaFiltro.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxColunaFiltro.Items.AddRange(new object[] {
+            "Todas as colunas",
+            "Identificação",
+            "Situação",
+            "Local Padrão",
+            "Responsável"});
+            this.comboBoxColunaFiltro.Location = new System.Drawing.Point(65, 54);
+            this.comboBoxColunaFiltro.Name = "comboBoxColunaFiltro";
+            this.comboBoxColunaFiltro.Size = new System.Drawing.Size(130, 21);
+            this.comboBoxColunaFiltro.TabIndex = 1;
+            this.comboBoxColunaFiltro.SelectedIndexChanged += new System.EventHandler(this.filtroVolume_Changed);
+            // 
+            // textBoxFiltroVolume
+            // 
+            this.textBoxFiltroVolume.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFiltroVolume.Location = new System.Drawing.Point(201, 55);
+            this.textBoxFiltroVolume.Name = "textBoxFiltroVolume";
+            this.textBoxFiltroVolume.Size = new System.Drawing.Size(364, 20);
+            this.textBoxFiltroVolume.TabIndex = 2;
+            this.textBoxFiltroVolume.TextChanged += new System.EventHandler(this.filtroVolume_Changed);
+            // 
+            // buttonLimparFiltro
+            // 
+            this.buttonLimparFiltro.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonLimparFiltro.Location = new System.Drawing.Point(571, 53);
+            this.buttonLimparFiltro.Name = "buttonLimparFiltro";
+            this.buttonLimparFiltro.Size = new System.Drawing.Size(75, 23);
+            this.buttonLimparFiltro.TabIndex = 3;
+            this.buttonLimparFiltro.Text = "Limpar";
+            this.buttonLimparFiltro.UseVisualStyleBackColor = true;
+            this.buttonLimparFiltro.Click += new System.EventHandler(this.buttonLimparFiltro_Click);
+            // 
             // ProntuarioVolumeConsultaControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelFiltroVolume);
+            this.Controls.Add(this.comboBoxColunaFiltro);
+            this.Controls.Add(this.textBoxFiltroVolume);
+            this.Controls.Add(this.buttonLimparFiltro);
             this.Controls.Add(this.gridControl1);
             this.Name = "ProntuarioVolumeConsultaControl";
             this.PermiteEditar = false;
@@ -246,6 +420,10 @@
             this.PermiteInserir = false;
             this.Size = new System.Drawing.Size(649, 351);
             this.Controls.SetChildIndex(this.gridControl1, 0);
+            this.Controls.SetChildIndex(this.buttonLimparFiltro, 0);
+            this.Controls.SetChildIndex(this.textBoxFiltroVolume, 0);
+            this.Controls.SetChildIndex(this.comboBoxColunaFiltro, 0);
+            this.Controls.SetChildIndex(this.labelFiltroVolume, 0);
             ((System.ComponentModel.ISupportInitialize)(this.errProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewProntuarioVolume)).EndInit();
